A choice parameter whose text matches none of its options silently resolves to whichever option was registered first. That is often the wrong choice: the representative segmentation method lists "evenly" first but preselects "random", so a misspelt method name turns into even spreading. Let a parameter declare which of its options unrecognised text resolves to, wherever an option is looked up by name. Also let callers ask whether the current text matches an option at all, since today a fallback looks exactly like a real choice. Parameters that declare nothing must keep resolving to their first option.

GetIndex walks the option list, compares each Name with the requested one, and returns 0 when nothing matches. Index reads through it with the current text, and ValueObj takes the option at Index, so all three share that rule. SetIndex with a name goes through it too, so an unknown name there writes the first option's Name into the text. The order in which a subclass registers its options therefore decides two things at once: how the list is arranged and what unrecognised text means.

Those two need not agree. The method parameter of the representative segmentation registers "evenly" first and "random" second, then calls SetIndex(1), so its preferred choice is not its first one. Suppose its text becomes "median", which is no option there. GetIndex("median") gives 0 today and ValueObj is the "evenly" option. The simplest remedy available to the subclass is to reorder its options, which would shift the meaning of index 1 and of index 0 for any caller that uses them. That is too much to pay for a better fallback.

The second gap is that 0 is ambiguous. It is the answer for the first option's own name and for any name that matches nothing, so a caller that wants to warn about unrecognised text cannot tell the two apart from Index. It could compare the text with the Name of the resolved option, but every caller would then have to reinvent that check.

I separate the search from the fallback. A private FindIndex runs the same loop and returns -1 for no match. GetIndex returns the found position, or else _fallbackIndex, which starts at 0. A new IsKnownText property asks FindIndex about the current text and is true only for a real match. I do not let GetIndex itself return -1, because Index, ValueObj and SetIndex use its result directly as a list position, and outside callers probably do the same.

For declaring the fallback I add AddFallback beside Add. It records the current list count, which is exactly the position the option is about to take, and then adds the option as usual. Passing a bare number to some setter would be shorter, but it would go wrong quietly if someone later inserts an option ahead of it. Add keeps its signature and behaviour, so subclasses that call it with a new Option compile and act as before. If a subclass calls AddFallback twice, the last call wins, and the comment says so.

With "random" registered through AddFallback at position 1, GetIndex("median") gives 1, ValueObj is the "random" option, and IsKnownText is false while the text is still "median". For the text "evenly" the result is 0 with or without a declared fallback, and IsKnownText is true. The comparison remains an exact Equals, so "Random" with a capital also counts as unknown and lands on the fallback; loosening the match is a separate question.

Reading never rewrites the text. Marking a fallback does not select it either, so a subclass that wants it preselected still has to set the index. SetIndex with an unknown name does write: it now stores the fallback option's Name, after which IsKnownText is true, because the text then really names an option. I put a comment on that method, since it is the one place where an unknown name is replaced by the fallback option's Name. An empty option list still fails in ValueObj, since the fallback position is 0 and there is nothing at it.

A test needs a small subclass with three options, the second marked as fallback. It should pin down the index and ValueObj for a matching and a non-matching text, IsKnownText in both cases, and the text after SetIndex with an unknown name. A second subclass using only Add should still give 0 for an unknown name. No existing parameter changes until its subclass opts in, so moving the segmentation method over to the new registration is a follow-up in its own file.

@@ -11,6 +11,12 @@
     public abstract class OptionParameter : TextParameter
     {
         private readonly IList<Option> _list = new List<Option>();
+
+        /// <summary>
+        /// The position that names matching no option resolve to. It is the first option unless
+        /// a subclass registers another one through AddFallback.
+        /// </summary>
+        private int _fallbackIndex = 0;
 
         protected OptionParameter(string name, string text) : base(name, text)
         {
@@ -45,9 +51,25 @@
         }
 
         /// <summary>
-        /// Unknown names give 0, so text that matches no option falls back to the first option.
+        /// False when the text matches no option. Index and ValueObj then report the fallback
+        /// option, while the text itself stays as it is.
+        /// </summary>
+        public bool IsKnownText => FindIndex(ValueStr) >= 0;
+
+        /// <summary>
+        /// Unknown names give the position of the fallback option, which is 0 unless a subclass
+        /// registers another one through AddFallback.
         /// </summary>
         public int GetIndex(string name)
+        {
+            int index = FindIndex(name);
+            return index >= 0 ? index : _fallbackIndex;
+        }
+
+        /// <summary>
+        /// Gives -1 when no option has the name.
+        /// </summary>
+        private int FindIndex(string name)
         {
             for (int index = 0; index < _list.Count; index++)
             {
@@ -56,12 +78,22 @@
                     return index;
                 }
             }
-            return 0;
+            return -1;
         }
 
         protected internal void Add(Option option)
         {
             _list.Add(option);
+        }
+
+        /// <summary>
+        /// Adds the option and makes it the one that unknown names resolve to. It does not select
+        /// the option, and when called more than once the last call wins.
+        /// </summary>
+        protected internal void AddFallback(Option option)
+        {
+            _fallbackIndex = _list.Count;
+            Add(option);
         }
 
         /// <summary>
@@ -72,6 +104,9 @@
             return base.SetValue(((Option)value).Name);
         }
 
+        /// <summary>
+        /// An unknown name selects the fallback option, so the text then holds that option's Name.
+        /// </summary>
         public void SetIndex(string name)
         {
             ValueStr = _list[GetIndex(name)].Name;
